When an analysis in the tree fails to load on expand, the error escapes and the node has already lost its placeholder, so the user cannot try again without reloading the tree. A column captioned just "Tên" is enough to cause this. Detail requests whose root table has no description, and analysis forms that fail while being shown, are not handled either.

We want a clear message in the language of the tree captions in each of these cases, no half-opened window left behind, and a node that can be expanded again. A bare "Tên" caption should simply work.

The expand handler treats the node's child list as its only record of whether an analysis has been loaded. It goes on only when there is exactly one child and that child's tag reads "Empty". It then clears the children first and does all the risky work afterwards: casting the ID, building the analysis row, creating the loader and calling Load on the row's CONFIG. Nothing around that work catches anything.

So the order of events is the real cause. If any of those steps throws, the placeholder is already gone and nothing puts it back. Take a node "Doanh thu" whose CONFIG makes Load throw before any table is reported. Under the present lines it ends with zero children, so it has nothing left to expand, and the count test would turn a further attempt away anyway. If Load throws after reporting one table, the node has one child whose tag is an object array; that tag does not read "Empty", so the handler returns early and the incomplete list passes for the finished one.

I want a failure to put the node back as it was before the click. The catch clears whatever children were added, calls CreateDummyNode, cancels the expansion and reports the error. In both cases above, "Doanh thu" ends with a single placeholder child and stays collapsed, and the next click runs the whole load again. That relies on CreateDummyNode producing a child tagged "Empty", because that is what the test at the top of the handler demands.

One alternative is to clear the placeholder only after Load succeeds. That looks tidier, but the callback adds its nodes while the load is running, so the placeholder would sit among real children and have to be picked out later, and a partial failure would still need its own cleanup. Clearing first and restoring on failure keeps the successful path exactly as it runs today.

The caption handling in the callback is a concrete way to hit this failure. The caption is lowercased and, if it starts with "tên", cut with Substring(4). For "Tên khách hàng" that gives "khách hàng", which is right. For "Tên" alone the string has length 3, so a start index of 4 is out of range and Substring throws ArgumentOutOfRangeException. The callback runs as part of Load, so this probably comes straight back out through it and takes the rest of the analysis with it.

Catching that in the expand handler is not enough on its own, because the same caption would fail on every retry and the analysis would never open. I therefore cut only when the caption is longer than three characters. With a NOTE of "doanh thu", the bare caption now gives the node text "Doanh thu theo tên". A caption of "tên " with a trailing space is four characters long, so it is still cut to an empty string as it is now; I have no reason to alter that result here.

The detail handler has a different gap. When it opens a form over the loader's root table, it passes the result of Config.GetTableDesc straight into the constructor. The callback treats a missing description as a case that can occur, so I take it that the same lookup can yield null here. The form would then receive null as its source table and most likely fail later, somewhere that says nothing about the cause. I look the description up first and, if there is none, show a message naming the table and the value the user asked about, then stop.

The last gap is a form that fails while it is being shown. For the root-table detail form, MdiParent is already set when Show is called, so an exception from Show can leave a broken child attached to the host panel. The form opened from a tree node ends in the same bare Show call. Both calls now go through one small method that catches the exception, disposes the form and reports the error. I read the form's Text before disposing it, so the message can name the window that did not open.

I keep the constructors outside that method on purpose. A constructor that throws hands back no form to dispose, and wrapping each long constructor call in its own try block would bury the code that matters. An exception from a constructor therefore still travels as it does today. If loading turns out to happen there rather than in Show, that has to be looked at again.

The messages are in Vietnamese, because the captions built for the tree are, and a user reading "theo khách hàng" should not meet an English sentence beside it. Where an exception is at hand, its own message follows on a second line, since that is the part support needs. I catch Exception broadly because the steps involved can fail in quite different ways, such as a bad cast, a bad configuration or a data error, and the recovery is the same for all of them. The price is that a programming mistake also appears as a message box, but it is still shown and not swallowed.

The comment at the top of the expand handler says later expansions return early, which stops being the whole story, so I extend it to mention a failed load. The caption comment likewise needs to say what happens to "tên" on its own.

A test should pin down that a load which throws, with and without a child already added, leaves one child tagged "Empty" and a collapsed node, and that a second expansion after the cause is removed yields the real children. For captions, "Tên", "Tên khách hàng" and one without the prefix cover the branches. A missing root description should open no form, and a form that throws in Show should be gone from the host afterwards.

@@ -40,18 +40,31 @@
         void tvMain_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Only a node whose sole child is the "Empty" placeholder is loaded; the real children
-            // then replace it, so later expansions of the same node return here.
+            // then replace it, so later expansions of the same node return here. A failed load puts
+            // the placeholder back, so the next expansion tries again.
             if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag == null || e.Node.Nodes[0].Tag.ToString() != "Empty")
                 return;
 
             e.Node.Nodes.Clear();
             expandingNode = e.Node;
-            // The node's ID is cast to string and keys the analysis row whose CONFIG drives the
-            // loader.
-            analyseRow = new SANALYSISRow((string)t1.GetID(e.Node));
-            viewloader = new ViewLoader();
-            viewloader.OnReftableAdded += new ViewLoader.OnReftableAddedHandler(analyzeLoader_OnReftableAdded);
-            viewloader.Load(analyseRow.CONFIG, null, false, false);
+            try
+            {
+                // The node's ID is cast to string and keys the analysis row whose CONFIG drives the
+                // loader.
+                analyseRow = new SANALYSISRow((string)t1.GetID(e.Node));
+                viewloader = new ViewLoader();
+                viewloader.OnReftableAdded += new ViewLoader.OnReftableAddedHandler(analyzeLoader_OnReftableAdded);
+                viewloader.Load(analyseRow.CONFIG, null, false, false);
+            }
+            catch (Exception ex)
+            {
+                // Children added before the failure would pass for a complete analysis, so they are
+                // dropped as well.
+                e.Node.Nodes.Clear();
+                CreateDummyNode(e.Node);
+                e.Cancel = true;
+                ShowError("Không tải được phân tích \"" + e.Node.Text + "\"." + Environment.NewLine + ex.Message);
+            }
         }
 
         void analyzeLoader_OnReftableAdded(string reftablename, string tablename, SCOLUMNRow scolumnrow)
@@ -67,8 +80,9 @@
 
             string caption = scolumnrow.CAPTION.ToLower();
             // A caption starting with "tên" loses its first four characters (the word and the next
-            // character), so "tên khách hàng" becomes "khách hàng".
-            if (caption.StartsWith("tên"))
+            // character), so "tên khách hàng" becomes "khách hàng". "tên" alone has no fourth
+            // character to lose and is kept whole.
+            if (caption.StartsWith("tên") && caption.Length > 3)
                 caption = caption.Substring(4);
 
             TreeNode treeNode = new TreeNode(UiUtils.UpperFirstChar(analyseRow.NOTE) + " theo " + caption, image, image);
@@ -135,7 +149,7 @@
             // The node is kept in the form's Tag so form_DetailRequested can reach the node's
             // siblings.
             form.Tag = node;
-            form.Show();
+            OpenForm(form);
         }
 
         void form_DetailRequested(PeriodAnalysisForm form, DataRow row, string displayText, DateTime dateFrom, DateTime dateTo)
@@ -163,8 +177,17 @@
             string sWhere = ((SCOLUMNRow)form.ValueColumn).NAME + (row["ID"].ToString().Length <= 0 ? " IS NULL" : " = '" + row["ID"].ToString().Replace("'", "''") + "'");
             ViewLoader loader = (ViewLoader)form.Loader;
 
+            // The detail form has no source table to work on when the root table has no description.
+            STABLEDESCRow rootTable = Config.GetTableDesc(loader.RootTable);
+            if (rootTable == null)
+            {
+                ShowError("Không xem được chi tiết \"" + displayText + "\"." + Environment.NewLine +
+                    "Không tìm thấy mô tả của bảng \"" + loader.RootTable + "\".");
+                return;
+            }
+
             PeriodAnalysisForm detailForm = new PeriodAnalysisForm(loader,
-                Config.GetTableDesc(loader.RootTable),
+                rootTable,
                 (SANALYSISRow)form.AnalysisRow,
                 null,
                 null,
@@ -176,7 +199,7 @@
             detailForm.Text = node.Parent.Text + " - " + displayText;
             detailForm.MdiParent = mdiDrawer2.GetHostForm();
             detailForm.IsLoaded = true;
-            detailForm.Show();
+            OpenForm(detailForm);
         }
 
         /// <summary>
@@ -215,6 +238,30 @@
                 else
                     CollapseToDummy(n);
             }
+        }
+
+        /// <summary>
+        /// Shows an analysis form. A form that fails while being shown is disposed, so that no
+        /// half-opened window stays in the host panel.
+        /// </summary>
+        void OpenForm(PeriodAnalysisForm form)
+        {
+            try
+            {
+                form.Show();
+            }
+            catch (Exception ex)
+            {
+                // The title is read first, while the form is still usable.
+                string title = form.Text;
+                form.Dispose();
+                ShowError("Không mở được \"" + title + "\"." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "Phân tích", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
